Validating a body/subject template, an e-mail server or an e-mail account stops at the first broken rule, so someone who leaves several fields wrong must correct them one at a time, learning of the next only after each retry. A failed validation should name every problem at once, one per line, in the order the rules are checked today. A single problem must give exactly today's message. Problems that merely follow from another, such as a bad format for a blank e-mail, should not be listed. Missing text values should count as blank instead of crashing.

The three Check methods, CheckBodySubject, CheckEmailServer and CheckEmailAccount, are built the same way: a run of conditions, each followed by its own throw of a BusinessException. The first condition that holds ends the method, so whatever is wrong further down is never looked at. The header comment says as much, stating that they report the first broken rule. The messages are user-facing, which makes this a matter of how many attempts it takes to get a record accepted, not just of internal style.

The account check suffers most, because it has the most rules. Take an account on a Graph API server with "abc" as tenant ID, "abc" as client ID, an empty client secret and a blank e-mail. Today it yields only "O Tenant ID deve estar preenchido corretamente". Correct that and the client ID is refused, then the secret, then the e-mail: four rounds for problems that are all present from the start. Under the new lines the same account gives four messages in a single exception, in that same order.

I want each method to gather messages in a list while it walks through its rules, then raise one BusinessException at the end if the list holds anything. The messages are joined with a line break, since they are already whole sentences and some end in a full stop while others do not, so a comma or semicolon would read badly. With one message, joining returns that message alone, so a record with a single fault produces exactly the text it produces today.

An alternative is to leave these methods as they are and add others that return a list of problems. I decide against it. Whoever validates through IEmailService would gain nothing until the interface and the calling screens changed too, and two sets of the same rules would have to be kept in step. Keeping the signatures and the exception type means existing callers benefit without being touched. Throwing an AggregateException is no better, because code that catches BusinessException would then miss it.

The order of the rules stays as it is, which gives a useful guarantee: the first line of a combined message is the message that is thrown today for the same input, wherever today's code ends in a BusinessException. A template with a blank name and a blank subject gives "O nome deve estar preenchido" now; afterwards it gives that line followed by "O assunto deve estar preenchido". Anything that only looks at how the text begins keeps working, although a caller comparing the whole text for equality would notice, and that still has to be checked.

Carrying on past a failure has a cost that is easy to miss. Today an early throw shields the later conditions from running at all. A template with a blank name and a null subject ends in the name message, because Subject.Trim() is never reached. If I only swapped throws for additions to a list, that same template would die with a NullReferenceException, which is worse than what the user gets now. So every text condition that can now be reached after a failure has to cope with null.

For the plain text fields I therefore use string.IsNullOrWhiteSpace. For any non-null string it agrees with comparing the trimmed text to the empty string, since both rest on the same notion of white space, so no value that passes today is refused. The visible difference is null: a template whose Name is null currently crashes on Trim, and afterwards it reports that the name must be filled in. I apply this to the first fields as well, because having null count as blank in some rules and crash in others would be hard to defend.

The Graph API identifiers need the same care. Guid.TryParse accepts a null string and simply returns false, and IsGuid negates that result, so passing the tenant and client IDs with a null-conditional Trim makes a null ID count as malformed. The name IsGuid reads backwards, but its use here is consistent and renaming it is a separate matter. The client secret moves from a Length comparison to string.IsNullOrEmpty, which treats every non-null value as before, including a secret made only of spaces, which still passes.

Not every pair of rules should be reported together. A blank e-mail would most likely also fail the format check, and telling someone that an address is both missing and invalid is noise. The format rule therefore becomes the else branch of the blank rule. The same holds for Gmail OAuth: without the credentials JSON, authentication can hardly have taken place, so the complaint that it was not performed only appears when the credentials are there. In both cases the user sees the one message to act on, as today.

The missing server is the other dependency in the account check. Its null check currently throws, so the Gmail condition after it only ever sees a real server. Once the method carries on, that condition does run with a null server, but it already reads the protocol through a null-conditional, so the comparison is false and the block is skipped. An account with the address blank and no server then gives "O e-mail deve estar preenchido" and "O servidor deve ser selecionado", where today only the first appears.

In CheckEmailServer the address and port rules stay inside their protocol condition, so Graph API and Gmail OAuth servers remain exempt from them. A server on another protocol with a blank name, a blank address, port 0 and 31 threads, assuming its interval is fine, gives just the name message today and four messages afterwards. The two range checks keep their bounds, 0 to 60 for the interval and 1 to 30 for the threads, with the same call to Between and the same third argument.

Those range checks read through ConfigXml, which is one more thing an early throw protects. A server with a blank name and no ConfigXml gets the name message today, and I do not want that to become a crash. So when ConfigXml is null I report whatever has been collected before touching the ranges. If nothing has been collected, the method goes on and fails on the null exactly as it does now. I prefer that to inventing a new message for a state that probably points to a programming slip, not to a user's mistake.

The joining and throwing belong in one small private static helper shared by the three methods, so the separator and the rule that an empty list throws nothing are settled once. It needs System.Collections.Generic for the list, while Environment comes with System, which is already imported. The header comment must stop promising only the first broken rule, and the comments that speak of throwing or of failing later need to match. ConnectorServiceFactory creates the service with a parameterless constructor, and nothing here affects that.

Tests should pin down four things. A record with one fault yields precisely the old message, with no trailing line break. A record with several faults yields all of them in rule order, separated by Environment.NewLine. A blank e-mail, and a Gmail account without credentials, each yield a single message for that field. Finally, nulls behave: a null subject beside a blank name gives two messages, and a blank name with no ConfigXml still gives the name message. A fully valid record of each kind must also return without an exception.

@@ -4,8 +4,9 @@
  * provider from DatabaseContext, creates a connection in a using block and gets a DAO bound only
  * to that connection, with no transaction passed. Update methods push the saved object into the
  * outgoing-document cache after the connection is released. Delete methods run the DAO's delete
- * check before deleting. The Check methods touch no database and report the first broken rule as a
- * BusinessException with a user-facing message.
+ * check before deleting. The Check methods touch no database. They go through all their rules and
+ * report every broken one in a single BusinessException, with one user-facing message per line in
+ * the order of the rules; a rule that only fails because of an earlier one is left out.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -14,6 +15,7 @@
 using JalvaTec.Services.DAO;
 using JalvaTec.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace JalvaTec.Services.Business.Email
 {
@@ -55,40 +57,53 @@
 
         public void CheckBodySubject(BodySubjectVO bodySubject)
         {
-            // Because of Trim, a name or subject made only of spaces counts as empty. The name is
-            // checked first, so when both are blank the name message is the one thrown.
-            if (bodySubject.Name.Trim() == string.Empty)
-                throw new BusinessException("O nome deve estar preenchido");
-
-            if (bodySubject.Subject.Trim() == string.Empty)
-                throw new BusinessException("O assunto deve estar preenchido");
+            List<string> errors = new List<string>();
+
+            // A name or subject that is null or made only of spaces counts as empty. The name is
+            // checked first, so when both are blank the name message comes first.
+            if (string.IsNullOrWhiteSpace(bodySubject.Name))
+                errors.Add("O nome deve estar preenchido");
+
+            if (string.IsNullOrWhiteSpace(bodySubject.Subject))
+                errors.Add("O assunto deve estar preenchido");
+
+            ThrowIfAny(errors);
         }
 
         public void CheckEmailServer(EmailServerVO emailServer)
         {
-            if (emailServer.Name.Trim() == string.Empty)
-                throw new BusinessException("O nome do servidor deve estar preenchido");
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(emailServer.Name))
+                errors.Add("O nome do servidor deve estar preenchido");
 
             // Graph API and Gmail OAuth servers skip the address and port checks. Every other
             // protocol needs a non-blank address and a port other than 0.
             if (emailServer.Protocol != Protocol.GraphApi
                 && emailServer.Protocol != Protocol.GmailOAuth)
             {
-                if (emailServer.Address.Trim() == string.Empty)
-                    throw new BusinessException("O endereço do servidor deve estar preenchido");
+                if (string.IsNullOrWhiteSpace(emailServer.Address))
+                    errors.Add("O endereço do servidor deve estar preenchido");
 
                 if (emailServer.Port == 0)
-                    throw new BusinessException("A porta do servidor deve estar preenchida");
-            }
+                    errors.Add("A porta do servidor deve estar preenchida");
+            }
+
+            // The ranges below cannot be read without ConfigXml, so the problems found so far are
+            // reported before it is used.
+            if (emailServer.ConfigXml == null)
+                ThrowIfAny(errors);
 
             // Both ranges are checked for every protocol: the send interval against 0 and 60 and
             // the thread count against 1 and 30, through the Between extension with its third
             // argument set to true.
             if (!emailServer.ConfigXml.IntervalBetweenEmailSend.Between((short)0, (short)60, true))
-                throw new BusinessException("O intervalo de tempo entre os envios de e-mail deve estar 0 e 60 segundos.");
+                errors.Add("O intervalo de tempo entre os envios de e-mail deve estar 0 e 60 segundos.");
 
             if (!emailServer.ConfigXml.NumberOfThreads.Between((short)1, (short)30, true))
-                throw new BusinessException("O número de threads para o envio de e-mail deve estar entre 1 e 30.");
+                errors.Add("O número de threads para o envio de e-mail deve estar entre 1 e 30.");
+
+            ThrowIfAny(errors);
         }
 
         /// <summary>
@@ -102,44 +117,48 @@
 
         public void CheckEmailAccount(EmailAccountVO emailAccount)
         {
-            // Because of the null-conditional, an account with no server skips the Graph API
-            // checks here. It then fails at the server null check, but only after the e-mail
-            // checks below have run.
+            List<string> errors = new List<string>();
+
+            // Because of the null-conditional, an account with no server skips the Graph API and
+            // Gmail OAuth checks. The server null check reports it, together with any problem
+            // found in the e-mail.
             if (emailAccount.Server?.Protocol == Protocol.GraphApi)
             {
-                // IsGuid returns true when the trimmed text does not parse as a GUID, so each of
-                // these two checks throws on a malformed ID.
-                if (IsGuid(emailAccount.TenantID.Trim()))
-                    throw new BusinessException("O Tenant ID deve estar preenchido corretamente");
-
-                if (IsGuid(emailAccount.ClientID.Trim()))
-                    throw new BusinessException("O Client ID deve estar preenchido corretamente");
+                // IsGuid returns true when the trimmed text is null or does not parse as a GUID,
+                // so each of these two checks reports a missing or malformed ID.
+                if (IsGuid(emailAccount.TenantID?.Trim()))
+                    errors.Add("O Tenant ID deve estar preenchido corretamente");
+
+                if (IsGuid(emailAccount.ClientID?.Trim()))
+                    errors.Add("O Client ID deve estar preenchido corretamente");
 
                 // The secret must only be non-empty; its content is not inspected.
-                if (emailAccount.ClientSecret.Length < 1)
-                    throw new BusinessException("O Client Secret deve estar preenchido corretamente");
-            }
-
-            if (emailAccount.Email.Trim() == string.Empty)
-                throw new BusinessException("O e-mail deve estar preenchido");
-
-            if (!CheckEMailField(emailAccount.Email))
-                throw new BusinessException("O e-mail informado é inválido");
+                if (string.IsNullOrEmpty(emailAccount.ClientSecret))
+                    errors.Add("O Client Secret deve estar preenchido corretamente");
+            }
+
+            // The format is checked only when there is an address, so a blank e-mail gives one
+            // message instead of two.
+            if (string.IsNullOrWhiteSpace(emailAccount.Email))
+                errors.Add("O e-mail deve estar preenchido");
+            else if (!CheckEMailField(emailAccount.Email))
+                errors.Add("O e-mail informado é inválido");
 
             if (emailAccount.Server == null)
-                throw new BusinessException("O servidor deve ser selecionado");
+                errors.Add("O servidor deve ser selecionado");
 
             // For Gmail OAuth, the credentials text must be present and GmailOAuthValid must
             // already be true. Authentication therefore has to succeed before the account passes
-            // validation.
+            // validation; it is only asked for once the credentials are there.
             if (emailAccount.Server?.Protocol == Protocol.GmailOAuth)
             {
                 if (string.IsNullOrEmpty(emailAccount.GmailCredentials))
-                    throw new BusinessException("Credenciais JSON deve estar preenchida corretamente");
-
-                if (emailAccount.GmailOAuthValid == false)
-                    throw new BusinessException("Autenticação não foi realizada");
-            }
+                    errors.Add("Credenciais JSON deve estar preenchida corretamente");
+                else if (emailAccount.GmailOAuthValid == false)
+                    errors.Add("Autenticação não foi realizada");
+            }
+
+            ThrowIfAny(errors);
         }
 
         private static bool IsGuid(string toValidate)
@@ -148,6 +167,17 @@
             // Negating it makes the method true for text that fails to parse; for example, "abc"
             // gives true.
             return !Guid.TryParse(toValidate, out _);
+        }
+
+        /// <summary>
+        /// Throws one BusinessException holding the collected messages, one per line in the order
+        /// they were added. An empty list throws nothing, and a single message is passed on
+        /// unchanged.
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
         }
 
         public void UpdateEmailAccount(EmailAccountVO account)
